When a camera answers an SNMP settings update with a redirect, and the version 3 password is one that has to be sent encrypted, the password never reaches the redirect target. The first request carries it as its body, but the follow-up request goes out with no body at all, so the device is asked to change a password it is not given. An SNMP update that is redirected, once or several times, should deliver the same encrypted password to the final target as a direct one. Updates without an encrypted password should behave as they do now.

SetSNMP has two ways of building its request. When Version3 is on, the device reports IsPasswordEncrypted and UserPassword is not empty, it encrypts the password, turns the result into UTF-8 bytes, passes the byte length to the SunapiWebRequest constructor and writes the bytes through SetRequestStream. In every other case it uses the shorter constructor and there is no body. The comment above that branch says the body is attached exactly when the flag is put in the query, so the two are meant to travel together.

ResponseSetSNMP breaks that pairing. On a redirect it creates a new SunapiWebRequest from _device and redirectLocation with the short constructor, whatever the first request looked like. The encrypted bytes live only in the local encBytes inside SetSNMP, so by the time the handler runs nothing is left to send. If the redirect target repeats the query, which is probably the usual case for a device that moves its clients to another port or scheme, the device sees the flag without the password. It then probably refuses the update or leaves the password unset.

The bytes therefore have to outlive SetSNMP. I keep them in a private field next to _device and _callback, because that is how this class already hands the context of a call to its handlers. Capturing them in a lambda would isolate calls better, but ResponseSetSNMP is a public method that is passed directly as the completion and passes itself again on each redirect. Changing that for one value would leave the class with two styles of carrying state. The field shares the known limit of its neighbours: a second SetSNMP call made before the first reply replaces it.

Encrypting again in the handler is the other option, and I reject it. It would need the SnmpData argument kept around, which means holding the plain password longer than necessary, and it would repeat the three-part condition in yet another place. Sending the very same bytes is simpler and makes the redirected request match the first one.

The choice between the two constructors then depends only on whether there is a body, so I put it in one small private method used by both the first request and the redirected one. It takes the device, the URL and the redirect flag, and reads the field once into a local so that the length and the bytes always belong together. The last constructor argument is false for the first request and true for the redirected one, as today. I assume it means the same in the overload that takes a length as in the one without; that still has to be checked in SunapiWebRequest.

Take a password whose encrypted text is 344 ASCII characters. Today the first request is created with length 344 and those bytes, and after a 302 the next one is created from the location and true alone, with no body. With the new code both requests are created with 344 and carry the same bytes, and so does a third if the target redirects again. Now take an SnmpData with Version3 false: the body is null, and both requests use the short constructor just as they do now.

The stale case matters most. If one call sets an encrypted password and the next only switches Version3 off, the second must not send the old bytes. SetSNMP therefore clears the field before testing the condition, so it is filled only by a call that needs it. A WebException raised while writing the body during a redirect falls into the handler's existing catch and is probably reported through the callback like other connection errors.

A test should answer the first request with a 302 and check that the second arrives with the same body, then do it again with two redirects in a row. It should also run an encrypted update followed by one without a password, both redirected, and confirm that the second sends no body. The device classes create this object with its parameterless constructor, and nothing in its public surface changes for them.

@@ -32,6 +32,13 @@
         private DelegateCallback3RemoteDeviceAndStringAndObject _callback;
 
         /// <summary>
+        /// Request body of the latest SetSNMP call: the encrypted password as UTF-8 bytes, or null
+        /// when that call has no body. It is kept so that a redirected request can send it again.
+        /// Like the two fields above, it is replaced by a new SetSNMP call.
+        /// </summary>
+        private byte[] _snmpRequestBody;
+
+        /// <summary>
         /// Builds the snmptrap set query from an SnmpTrapData argument and starts the request. The
         /// return value only says whether the request was started; the device's verdict arrives
         /// later through the callback. If arg is not SnmpTrapData, no options are added and the
@@ -224,21 +231,16 @@
 
             // Repeats the test from the Version3 branch, so the body is attached exactly when the
             // flag was put in the query. The password is encrypted with the device's RSA key and
-            // the result is UTF-8 encoded. Its byte length is given to the request before the
-            // bytes are written as the body.
+            // the result is UTF-8 encoded. The field is cleared first, so a body left by an
+            // earlier call is never sent with this one.
+            _snmpRequestBody = null;
             if (snmp != null && snmp.Version3.GetValueOrDefault() && device.NetworkAttributes.Snmp.IsPasswordEncrypted && !string.IsNullOrEmpty(snmp.UserPassword))
             {
                 Encription enc = new Encription("");
                 string s = enc.EncryptPW(snmp.UserPassword, device.PasswordRsaKey);
-                byte[] encBytes = Encoding.UTF8.GetBytes(s);
-
-                req = new SunapiWebRequest(device, "/stw-cgi/network.cgi?msubmenu=snmp" + "&action=set" + strOption, encBytes.Length, false);
-                req.SetRequestStream(new byte[][] { encBytes });
-            }
-            else
-            {
-                req = new SunapiWebRequest(device, "/stw-cgi/network.cgi?msubmenu=snmp" + "&action=set" + strOption, false);
-            }
+                _snmpRequestBody = Encoding.UTF8.GetBytes(s);
+            }
+            req = CreateSetSnmpRequest(device, "/stw-cgi/network.cgi?msubmenu=snmp" + "&action=set" + strOption, false);
 
             try
             {
@@ -255,8 +257,26 @@
         }
 
         /// <summary>
+        /// Creates an snmp set request for the given URL. If the current SetSNMP call has a body,
+        /// its byte length is given to the request before the bytes are written.
+        /// </summary>
+        private SunapiWebRequest CreateSetSnmpRequest(RemoteDevice device, string url, bool isRedirect)
+        {
+            byte[] body = _snmpRequestBody;
+            if (body == null)
+            {
+                return new SunapiWebRequest(device, url, isRedirect);
+            }
+
+            SunapiWebRequest req = new SunapiWebRequest(device, url, body.Length, isRedirect);
+            req.SetRequestStream(new byte[][] { body });
+            return req;
+        }
+
+        /// <summary>
         /// Same redirect and error handling as ResponseSetSnmpTrap, but it re-sends with this
-        /// handler so redirects of the snmp request stay on it.
+        /// handler so redirects of the snmp request stay on it, and it sends the request body
+        /// again if there is one.
         /// </summary>
         public void ResponseSetSNMP(IAsyncResult result)
         {
@@ -274,7 +294,7 @@
                         return;
                     }
 
-                    SunapiWebRequest req = new SunapiWebRequest(_device, redirectLocation, true);
+                    SunapiWebRequest req = CreateSetSnmpRequest(_device, redirectLocation, true);
                     ThreadPool.RegisterWaitForSingleObject(req.BeginGetResponse(ResponseSetSNMP).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true);
                     return;
                 }
